The paginator decides once, as it enters the tree, whether to show its jump field and button, but the page count usually arrives later from the server. Changing ShowJump afterwards does nothing, so a one- or two-page list keeps a pointless jump box. The field also stops at three digits, so page 1200 of 1500 cannot be typed.

ShowJump should take effect at any time, and the field should accept any page number the current total allows. Callers also need an exported JumpMinPages, the smallest total that shows the jump controls. By default nothing gets hidden.

The jump area is the one part of this control that does not follow its state. ShowJump is a plain auto-property, and the only place that acts on it is the branch in _Ready that builds the LineEdit and its button. Once that branch has run or been skipped, assigning ShowJump stores a bool and changes nothing on screen. The comment above the branch says so itself.

That would matter less if the right answer were known at construction, but the property's own summary suggests setting it to false when there are only one or two pages. The usage example shows SetPages being called after the backend data has been fetched, which is probably after the paginator is in the tree. So the advice depends on a number the caller tends to learn too late to use.

The second symptom has the same cause. The field is built with MaxLength 3, chosen before any total is known, and nothing adjusts it when TotalPages or SetPages brings a new one. For totals up to 999 that is enough. Above that, the previous and next buttons can still walk to page 1000, but the jump box, which exists for exactly such long lists, cannot name it.

Two examples make this concrete. With the defaults, SetPages(1, 2) on a paginator already in the tree shows "1 / 2" with the jump box beside it, and setting ShowJump to false at that point leaves the box there. With SetPages(1, 1500), typing 1200 leaves 120 in the field because the fourth character is refused, so clicking the button asks for page 120.

I want a single method that derives the jump area from ShowJump, the total and the new threshold, and I want everything that changes one of those inputs to call it. That means the ShowJump setter, the JumpMinPages setter, the TotalPages setter and SetPages, plus _Ready for the first pass. CurrentPage plays no part in the decision, so its setter can stay as it is.

JumpMinPages is what spares callers from repeating the same test after every fetch. The controls show when ShowJump is true and the total is at least JumpMinPages. Its default is 1, and both TotalPages and SetPages raise the total to at least 1, so the threshold never hides anything unless someone sets it. ShowJump remains the master switch: false hides the area whatever the threshold says. Zero or negative thresholds become 1, in line with how the total is treated.

I considered hiding the box automatically at one or two pages without any setting, since the summary hints at it. That would change the layout of every existing paginator with a short list, and a caller who left ShowJump at true may rely on the box being there. An explicit threshold gives the same convenience to those who ask for it.

For showing and hiding I prefer toggling Visible over freeing and rebuilding. The page-changed event can be raised from inside the jump button's own click, and a handler may well call SetPages right there with a smaller total. Freeing the button in the middle of its own callback is asking for trouble, and OnJumpClicked still writes to the field's Text after GoTo returns. If both controls are kept alive, that late write is harmless. A hidden child of an HBoxContainer takes no space, so the layout closes up as if the controls were absent.

I still do not want to build them when they are not needed. Today a paginator with ShowJump false never creates the field or the button, and I keep that by constructing them the first time they should be visible. Late construction raises a question of position, because AddChild puts a node at the end and the owner may have added children of its own by then. So I move the field to the slot right after the next button and the jump button right after the field. During _Ready that is where they land anyway.

Setters can also run before _Ready, through an object initializer or scene loading. The label refresh already copes by checking whether the label exists, and the jump refresh needs a similar guard. I test _nextBtn, because the jump controls are placed relative to it; while it is null the method returns, and _Ready makes the call itself once the button has been added. The backing fields hold whatever was assigned in the meantime.

For the digit limit I take the number of digits in the total, but never less than three. Keeping three as the floor preserves a behaviour the comment in OnJumpClicked describes: with 10 pages, typing 42 goes to page 10 through the clamp. A limit of exactly two digits would still allow that example but would stop 100 from being typed, which works now. The width stays at 48 for three digits and grows by 10 for each extra one, so 1500 pages give a limit of 4 and a minimum width of 58.

I only assign MaxLength when the value really changes. Assigning it can make LineEdit reapply its text, and a routine SetPages with the same total should not disturb someone halfway through typing a number. When the area is hidden I do clear the text, since a half-typed target from a longer list makes no sense if the box returns later. A total of a billion or more allows ten digits, which can exceed an int; TryParse then fails and the text stays in the field, the same as for other invalid input.

With this in place the earlier examples come out differently. Setting JumpMinPages to 3 and calling SetPages(1, 2) hides both controls, and a later SetPages(1, 8) brings them back, empty. SetPages(1, 1500) lets 1200 be typed in full, and the jump goes to page 1200. A paginator left at its defaults with 999 pages or fewer still shows a 48-wide field that takes three digits. The header comment and the ShowJump summary need to describe the live behaviour, and the remark that ShowJump is read only in _Ready has to go.

A test should put the paginator in a tree and check visibility after flipping ShowJump both ways, including a start from false, where the controls must appear directly after the next button. It should cover totals just below and exactly at JumpMinPages, through both TotalPages and SetPages, and confirm that neither raises OnPageChanged. The digit limit deserves checks at 999 and 1000 and after dropping back. The last case worth pinning is a handler that shrinks the total below the threshold during a jump click, which should end with hidden controls, an empty field and no exception.

@@ -4,7 +4,9 @@
  * which clamps the target to 1..total, refreshes the label and raises OnPageChanged only when the
  * page actually changes. SetPages and the exported properties update state without raising the
  * event, so a handler can push server results back without looping. Label refreshes before _Ready
- * are skipped, and _Ready seeds the label from the fields.
+ * are skipped, and _Ready seeds the label from the fields. The jump controls follow ShowJump,
+ * JumpMinPages and the total at any time: they are built the first time they are needed, then only
+ * shown or hidden, and the field accepts as many digits as the total has (never fewer than three).
  */
 using Godot;
 
@@ -14,6 +16,7 @@
 /// 用法：
 ///   var pg = new ClassicPaginator();
 ///   pg.OnPageChanged += (p) => RefreshList(p);
+///   pg.JumpMinPages = 3;                   // 可选：不足 3 页时自动隐藏跳转区
 ///   pg.SetPages(currentPage, totalPages);  // 拉完后端分页数据后调一次
 ///
 /// 每按一次跳转就发 OnPageChanged(targetPage)；调用方自己在 handler 里重拉。
@@ -23,11 +26,27 @@
     ClassicButton _prevBtn;
     ClassicButton _nextBtn;
     Label _pageLbl;
+    // Both jump controls stay null until RefreshJump first has to show them.
     LineEdit _jumpInput;
     ClassicButton _jumpBtn;
 
-    /// <summary>是否显示"跳转"输入框 + 跳转按钮（默认 true；只有 1-2 页的场合可以设 false 隐藏）。</summary>
-    [Export] public bool ShowJump { get; set; } = true;
+    /// <summary>是否显示"跳转"输入框 + 跳转按钮（默认 true）。随时可改，立即生效。</summary>
+    [Export] public bool ShowJump
+    {
+        get => _showJump;
+        set { _showJump = value; RefreshJump(); }
+    }
+
+    /// <summary>
+    /// 总页数至少达到多少才显示跳转区（默认 1 = 不按页数隐藏）。
+    /// 例如设 3：只有 1-2 页时自动隐藏，页数变多后自动出现。ShowJump 为 false 时始终隐藏。
+    /// </summary>
+    [Export] public int JumpMinPages
+    {
+        get => _jumpMinPages;
+        // The total is never below 1, so a threshold of 1 hides nothing.
+        set { _jumpMinPages = Mathf.Max(1, value); RefreshJump(); }
+    }
 
     [Export] public int CurrentPage
     {
@@ -41,11 +60,18 @@
     {
         get => _total;
         // Zero or negative totals become 1, so there is always at least one page.
-        set { _total = Mathf.Max(1, value); RefreshLabel(); }
+        set { _total = Mathf.Max(1, value); RefreshJump(); RefreshLabel(); }
     }
 
     int _current = 1;
     int _total = 1;
+    bool _showJump = true;
+    int _jumpMinPages = 1;
+
+    // The jump field is sized for three digits and widens for each digit beyond that.
+    const int MinJumpDigits = 3;
+    const int JumpInputWidth = 48;
+    const int JumpDigitWidth = 10;
 
     public event System.Action<int> OnPageChanged;
 
@@ -86,31 +112,8 @@
         _nextBtn.OnClick += () => GoTo(_current + 1);
         AddChild(_nextBtn);
 
-        // ShowJump is read only here, so changing it after _Ready neither adds nor removes the
-        // controls. When it is false, _jumpInput stays null, and OnJumpClicked checks for that.
-        if (ShowJump)
-        {
-            // MaxLength 3 caps typed targets at 999 before GoTo clamps them.
-            _jumpInput = new LineEdit
-            {
-                PlaceholderText = "页",
-                CustomMinimumSize = new Vector2(48, 28),
-                MaxLength = 3,
-                SizeFlagsVertical = SizeFlags.ShrinkCenter,
-            };
-            ClassicPanelTemplate.StyleInput(_jumpInput);
-            AddChild(_jumpInput);
-
-            _jumpBtn = new ClassicButton
-            {
-                WasPath = "res://client/assets/经典风格/按钮/副按钮_小_4帧.was",
-                Label = "跳",
-                CustomMinimumSize = new Vector2(40, 28),
-                SizeFlagsVertical = SizeFlags.ShrinkCenter,
-            };
-            _jumpBtn.OnClick += OnJumpClicked;
-            AddChild(_jumpBtn);
-        }
+        // Applies whatever ShowJump, JumpMinPages and the total were set to before _Ready.
+        RefreshJump();
 
         GameLog.D($"[ClassicPaginator] _Ready · current={_current} total={_total} jumpable={ShowJump}");
     }
@@ -119,7 +122,8 @@
     {
         if (_jumpInput == null) return;
         // Empty or non-numeric text fails TryParse and stays in the field. With 10 pages, typing
-        // 42 lands on page 10 through GoTo's clamp, then the field is cleared.
+        // 42 lands on page 10 through GoTo's clamp, then the field is cleared. A page handler may
+        // hide the jump controls during GoTo; they are never freed, so clearing stays safe.
         if (int.TryParse(_jumpInput.Text, out int target))
         {
             GoTo(target);
@@ -146,9 +150,65 @@
         // 3) shows 3 / 3.
         _total = Mathf.Max(1, total);
         _current = Mathf.Clamp(current, 1, _total);
+        RefreshJump();
         RefreshLabel();
     }
 
+    /// <summary>按 ShowJump / JumpMinPages / 总页数 同步跳转区的显隐和可输入位数。</summary>
+    void RefreshJump()
+    {
+        // The jump controls sit after _nextBtn. Before it exists there is nothing to do, because
+        // _Ready calls this method once the button is in place.
+        if (_nextBtn == null) return;
+
+        bool show = _showJump && _total >= _jumpMinPages;
+        if (show && _jumpInput == null) BuildJump();
+        if (_jumpInput == null) return;
+
+        _jumpInput.Visible = show;
+        _jumpBtn.Visible = show;
+        if (!show)
+        {
+            // A half-typed target should not reappear with a later list.
+            _jumpInput.Text = "";
+            return;
+        }
+
+        // 1500 pages need four digits. An unchanged limit is left alone so that a refresh does not
+        // disturb text being typed.
+        int digits = Mathf.Max(MinJumpDigits, _total.ToString().Length);
+        if (_jumpInput.MaxLength == digits) return;
+        _jumpInput.MaxLength = digits;
+        int width = JumpInputWidth + (digits - MinJumpDigits) * JumpDigitWidth;
+        _jumpInput.CustomMinimumSize = new Vector2(width, 28);
+    }
+
+    void BuildJump()
+    {
+        _jumpInput = new LineEdit
+        {
+            PlaceholderText = "页",
+            CustomMinimumSize = new Vector2(JumpInputWidth, 28),
+            MaxLength = MinJumpDigits,
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+        };
+        ClassicPanelTemplate.StyleInput(_jumpInput);
+        AddChild(_jumpInput);
+        // Built late, the controls could land behind children added by the owner.
+        MoveChild(_jumpInput, _nextBtn.GetIndex() + 1);
+
+        _jumpBtn = new ClassicButton
+        {
+            WasPath = "res://client/assets/经典风格/按钮/副按钮_小_4帧.was",
+            Label = "跳",
+            CustomMinimumSize = new Vector2(40, 28),
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+        };
+        _jumpBtn.OnClick += OnJumpClicked;
+        AddChild(_jumpBtn);
+        MoveChild(_jumpBtn, _jumpInput.GetIndex() + 1);
+    }
+
     void RefreshLabel()
     {
         if (_pageLbl != null) _pageLbl.Text = $"{_current} / {_total}";
